The lane tests save INC1001's XML and wait for the server twice in the same routine, with the incident id, comparison and ten-second limit repeated. Only the first wait explains its failure. Keep that rule in one place, so a failed restore is explained too.

SavedAndReadBack stores lane XML for INC1001 two times: once with the layout under test, and once in the finally block with the XML the incident had before. Both times it calls SaveLanesXMLPerIncidentID and then spins on LaneEditor.Read until the stored XML equals what was sent, with a limit of 10000 milliseconds. It is one rule written out twice, and the copies have already drifted: the first assert carries the text "lanes not saved", while the one in finally carries none.

That drift matters most for the restore. If the seeded XML does not come back in time, the present assert fails without saying what went wrong, although this is the failure that leaves INC1001 with the wrong lanes for the other tests. I want a save and its confirmation to be a single step that takes only the XML, with the incident id, the limit and the message stated once. Adding the missing text to the second assert would even out the messages but leave two copies of the polling to keep in step.

Take an edited layout's XML as the first value. Today it is sent, polled for and reported as "lanes not saved" on a timeout, and the new step does exactly the same. Take the seeded XML in before as the second. Today a timeout there gives a bare assertion failure; afterwards it fails at the same point with "lanes not saved". When either value is read back in time, nothing differs.

The conversion to XML stays ahead of the try, so a layout that cannot be converted still fails before anything is written. The restore stays in finally and still runs after a failed first wait. The returned layout still comes from a fresh read, not from the string that was sent, because that is what makes the round trip a real check. No assertion is dropped or loosened, and the tests that go through this routine need no change, since its signature and result stay as they are.

@@ -34,6 +34,17 @@
         }
 
         /// <summary>
+        /// Saves lane XML for INC1001 and waits until the server hands the same XML back.
+        /// </summary>
+        static void SaveAndConfirm(string xml)
+        {
+            LanesConfigUtilities.SaveLanesXMLPerIncidentID("INC1001", xml);
+            // Reads repeatedly, for up to ten seconds, until the stored XML equals what was
+            // sent, because the save is only confirmed once a read returns it.
+            Assert.True(SpinWait.SpinUntil(() => LaneEditor.Read("INC1001") == xml, 10000), "lanes not saved");
+        }
+
+        /// <summary>
         /// Saves the layout for INC1001 as the incident screen does, waits until the server has it and
         /// returns what is read back; then saves the lanes it had before again.
         /// </summary>
@@ -42,10 +53,7 @@
             string xml = LanesConfigUtilities.GetLanesInfoXMLByLanesConfigData(lanes);
             try
             {
-                LanesConfigUtilities.SaveLanesXMLPerIncidentID("INC1001", xml);
-                // Reads repeatedly, for up to ten seconds, until the stored XML equals what was
-                // sent, because the save is only confirmed once a read returns it.
-                Assert.True(SpinWait.SpinUntil(() => LaneEditor.Read("INC1001") == xml, 10000), "lanes not saved");
+                SaveAndConfirm(xml);
                 // The result is parsed from a fresh read, not taken from the object that was
                 // saved.
                 return LanesConfigUtilities.GetLanesConfigDataByLanesInfoXML(LaneEditor.Read("INC1001"));
@@ -54,8 +62,7 @@
             {
                 // Restored in finally, also after a failed assert, so INC1001 keeps its seeded
                 // lanes for the other tests.
-                LanesConfigUtilities.SaveLanesXMLPerIncidentID("INC1001", before);
-                Assert.True(SpinWait.SpinUntil(() => LaneEditor.Read("INC1001") == before, 10000));
+                SaveAndConfirm(before);
             }
         }
 
